The my-profile tutorial overlay reveals its content in timed stages, and those stages keep running after the overlay's view is gone. If the view is destroyed partway through, the rest still executes: it starts the icon animation on a dead view, or reveals content too early when the same fragment has already built a new view. A running icon animation is never stopped either. The stages and the animation should end with the view they belong to, destroyed views should not be held on to, and a recreated view should get its own full timing. Normal timing stays as it is.

LoadAnimations is an async void method with two plain Task.Delay(600) calls. After the first it makes the icon visible and starts its frame animation, and after the second it makes the explanation text and the OK container visible. OnCreateView calls it without awaiting, so for roughly 1200 ms a sequence is in flight that nobody holds a handle to. Nothing in the method asks whether the view it was started for still exists when a delay ends.

The cause is therefore a lifetime mismatch. The sequence belongs to one view, but it runs on a timer that knows nothing about that view. On top of that, each stage reads m_ivIconRecentAnimation, m_tvTutorialProfileExplenation and m_TutorialOkAgainButton at the moment it runs, not at the moment the sequence starts. Whatever those fields hold after the await is what gets changed, even if they have been assigned again in the meantime.

Two situations matter. In the first, the view is destroyed for good, for example because the activity goes away while the overlay is still building up. In the second, the framework destroys the view and later creates another for the same fragment instance, as it does when a fragment is detached and attached again, or replaced in a transaction kept on the back stack. The first wastes work on a dead view; the second visibly breaks the timing.

Take the second with numbers. A view is created at 0 ms, destroyed at 300 ms, and a new one is created by the same instance at 400 ms. Today the first sequence resumes at about 600 ms and shows the icon on the new view, only 200 ms after that view appears. At about 1200 ms it reveals the text and the OK container, 800 ms into the new view's life. The second sequence then repeats both stages at about 1000 and 1600 ms.

With the sequence tied to the view, the destruction at 300 ms cancels the first run, and it does nothing more. The run started at 400 ms is the only one left, so the icon appears at about 1000 ms and the text and OK container at about 1600 ms. That is 600 and 1200 ms after the new view's creation, which is exactly the timing the comment on LoadAnimations promises.

The first situation is simpler. If the view is destroyed at 700 ms and never comes back, the icon is already visible and its animation is running. Today the second stage still sets two visibilities on the dead view at about 1200 ms, and nobody tells the animation to stop. Afterwards the destruction cancels the remaining stage and stops the animation, so neither outlives the view.

I use a CancellationTokenSource per run. LoadAnimations cancels any run still pending, creates a fresh source in m_StagesCancellation, and takes the token into a local. The local matters, because after an await the field may already hold a later run's source; an older run that consulted the field would find an uncancelled token and carry on. Both delays receive the token, so a cancelled run ends promptly instead of sleeping out its remaining time.

Passing the token to Task.Delay is not enough on its own. A delay can complete, with its continuation queued on the UI thread, just before the view is destroyed. Cancelling then comes too late for the delay, which has already finished successfully, and the continuation would go ahead and touch the views. So after each await I call ThrowIfCancellationRequested before anything is changed. Since destruction and the stages both run on the UI thread, nothing can slip in between that check and the updates following it.

A smaller alternative is a boolean that is set on destruction and checked after each delay. It fails in the recreation case: the new view has to set the flag back, and the old run, waking up later, then sees a flag that says everything is fine. Capturing the views in locals would keep an old run off the new view, but it would still start an animation on the old one and hold those views until the end. A token per run distinguishes the runs and ends them.

The natural place to end things is OnDestroyView, since the sequence starts in OnCreateView and the two are counterparts. OnPause would be too early: a paused fragment keeps its view, and cancelling there would leave the overlay without its OK container when the user returns. OnDestroy would be too late, because an instance on the back stack loses its view without being destroyed itself. In OnDestroyView I cancel the pending run, stop the animation and clear the view fields, so an instance that survives its view does not keep the old tree in memory.

Clearing the fields is only safe because of the cancellation. With the present code, a stage waking up after that would meet null and throw inside an async void method, where the exception goes to the synchronization context and probably brings the app down. With the check in place, a stage that gets past it always belongs to the current view, so the fields it reads are set. To stop the animation I keep the drawable in m_FrameAnimation when it is started; if the view goes before the first stage, that field is null and there is nothing to stop.

Cancellation surfaces as an exception, and in an async void method it must not escape. I catch only the cancellation type and write a log line in the style used around it. The name is written as System.OperationCanceledException because Android.OS has a class of the same simple name and is probably imported here. The cast to AnimationDrawable still throws for an unsuitable drawable, and that exception still leaves the method as it does today; I do not want to hide a layout mistake.

m_returnBtn_Click also calls LoadAnimations. If it runs while a sequence is pending, the two overlap today, and the older one reveals the text ahead of the newer. Because LoadAnimations now cancels the pending run first, the handler gets one clean sequence. It does not hide content that is already showing, and I leave that alone, as it is a separate question about what a replay should look like. A short comment on the handler records the new rule.

A test should pin down four things. An undisturbed view shows the icon at about 600 ms and the text and OK container at about 1200 ms. Destroying the view at 300 ms leaves the icon untouched and raises no exception. Destroying it at 700 ms stops the animation and never reveals the text. Recreating the view at 400 ms after a destruction at 300 ms keeps the new icon hidden until about 1000 ms, provided the layout starts it hidden, which is probably so but worth checking.

@@ -4,8 +4,11 @@
  * the explanation text and the OK container appear. The OK button removes the fragment through the
  * activity's fragment manager, and the return button is hidden. The activity reference comes from
  * a global context, a constructor argument, or, if it is still null in OnActivityCreated, the
- * hosting activity.
+ * hosting activity. The stages belong to the view they were started for: when that view is
+ * destroyed, the stages still pending are cancelled and the icon animation is stopped, and a view
+ * created later gets a full sequence of its own.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics.Drawables;
@@ -37,6 +40,12 @@
         private MainActivity m_MainActivity;
         
         private bool fragment_is_display = true;
+
+        // Cancels the run of timed stages started last; null when there is none to cancel.
+        private CancellationTokenSource m_StagesCancellation;
+
+        // The icon animation started for the current view; null until the first stage is reached.
+        private AnimationDrawable m_FrameAnimation;
         #endregion
 
         #region Class Initialization
@@ -85,7 +94,8 @@
             // The return button is hidden for this tutorial step.
             m_returnBtn.Visibility = ViewStates.Gone;
 
-            // Not awaited, so OnCreateView returns before the delayed steps run.
+            // Not awaited, so OnCreateView returns before the delayed steps run. OnDestroyView
+            // cancels the steps that are still pending when this view goes away.
             LoadAnimations();
 
             Logger.i(TAG, "OnCreateView Finished");
@@ -113,6 +123,36 @@
         {
 
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Ends what was started for the view: the pending stages are cancelled and the icon
+        /// animation is stopped. The view fields are cleared, since this instance can outlive its
+        /// view and OnCreateView sets them again for the next one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            Logger.i(TAG, "OnDestroyView Started");
+
+            // Must come before the fields are cleared, so that no stage finds them null.
+            CancelPendingStages();
+
+            if (m_FrameAnimation != null)
+            {
+                m_FrameAnimation.Stop();
+                m_FrameAnimation = null;
+            }
+
+            m_ivIconRecentAnimation = null;
+            m_tvTutorialProfileExplenation = null;
+            m_TutorialOkAgainButton = null;
+            m_OkBtn = null;
+            m_returnBtn = null;
+            m_RootView = null;
+
+            base.OnDestroyView();
+
+            Logger.i(TAG, "OnDestroyView Finished");
         }
 
         /// <summary>
@@ -127,29 +167,67 @@
             fragmentTransaction.Remove(this);
             fragmentTransaction.Commit();
         }
+
+        /// <summary>
+        /// Runs the timed stages again; a run that is still pending is cancelled first.
+        /// </summary>
         void m_returnBtn_Click(object sender, System.EventArgs e)
         {
             LoadAnimations();
         }
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it, and exceptions go to the
-        /// synchronization context; each await resumes on the UI thread when called from there,
-        /// which the view updates need. The icon's drawable must be an AnimationDrawable or the
-        /// cast throws. Timing example: the icon appears at about 600 ms, and the text and OK
-        /// container at about 1200 ms after the call.
+        /// Declared async void, so the caller cannot await it, and exceptions other than the
+        /// cancellation go to the synchronization context; each await resumes on the UI thread
+        /// when called from there, which the view updates need. The icon's drawable must be an
+        /// AnimationDrawable or the cast throws. Timing example: the icon appears at about 600 ms,
+        /// and the text and OK container at about 1200 ms after the call.
+        /// Only one run is pending at a time: a new call cancels the run before it, and
+        /// OnDestroyView cancels the last one.
         /// </summary>
         async void LoadAnimations()
         {
-            await Task.Delay(600);
-            m_ivIconRecentAnimation.Visibility = ViewStates.Visible;
-            var frameAnimation = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
-            frameAnimation.Start();
-
-            await Task.Delay(600);
-            m_tvTutorialProfileExplenation.Visibility = ViewStates.Visible;
-            m_TutorialOkAgainButton.Visibility = ViewStates.Visible;
-
+            CancelPendingStages();
+
+            m_StagesCancellation = new CancellationTokenSource();
+            // Kept in a local, since the field may hold a later run's source after an await.
+            CancellationToken token = m_StagesCancellation.Token;
+
+            try
+            {
+                await Task.Delay(600, token);
+                // The delay may have completed just before the cancellation, so check again
+                // before touching the views.
+                token.ThrowIfCancellationRequested();
+                m_ivIconRecentAnimation.Visibility = ViewStates.Visible;
+                m_FrameAnimation = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
+                m_FrameAnimation.Start();
+
+                await Task.Delay(600, token);
+                token.ThrowIfCancellationRequested();
+                m_tvTutorialProfileExplenation.Visibility = ViewStates.Visible;
+                m_TutorialOkAgainButton.Visibility = ViewStates.Visible;
+            }
+            // Qualified, because Android.OS has a class of the same name.
+            catch (System.OperationCanceledException)
+            {
+                Logger.i(TAG, "LoadAnimations Cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run of stages started last, if any. Has no effect on a finished run.
+        /// </summary>
+        void CancelPendingStages()
+        {
+            if (m_StagesCancellation == null)
+            {
+                return;
+            }
+
+            m_StagesCancellation.Cancel();
+            m_StagesCancellation.Dispose();
+            m_StagesCancellation = null;
         }
         #endregion
     }
